An item whose setup is incomplete breaks in the middle of a take or a combine. An event list that was never filled in, such as an unset after-combine list, throws when it is run. So does an empty slot in the combination rules or in the hide and show lists of a Select rule. An unset unusable-speech text is passed on as a line to say. Walking to combine with nothing focused throws as well. Gaps like these should count as "nothing to do" so that taking and combining always finish. Where a text is unset, the player's default line should be used.

The item has six lists that a designer fills in from the inspector: the before-take events, the after-take events, and, on every combination rule, the on-combine events, the after-combine events and the two Select lists for hiding and showing. The code reads all of them as if they always hold a list. IExecuteBeforeTakeEvents, IExecuteAfterTakeEvents and IExecuteCombineEvents each start with a `.Count > 0` test on the list they are given, and nothing checks for null first. In TargetItems, afterCombineEvents has neither a field initializer nor the Serialize attribute that onCombineEvents carries, so it is the most likely to be null. Building a rule in code and leaving it out also leaves it null. The example scene code assigns `combine.afterCombineEvents = new List<Script>()` by hand. That line would not be needed if a missing list were harmless.

When one of these lists is null, the failure comes late and in the wrong place. Take a key rule whose afterCombineEvents is null. By the time IExecuteCombineEvents reaches it, ICombine has already run the on-combine events, deselected the slot, removed the item and applied the hide/show settings. Only then does `_onCombineEvents.Count` throw a NullReferenceException. The exception kills that coroutine, and the coroutine waiting on it probably never resumes. The combine looks done, but anything that waits for the action to end may hang. With a null beforeTakeEvents it is worse: the throw comes at the start of the take, probably before the item ever reaches the inventory.

I want one rule for every event list: a null list behaves exactly like an empty one. The three runners already have the same loop, which skips null and disabled scripts, sets callerAction and waits for each script in turn. The only difference is that the combine runner does not set callerBaseObject. I will move that loop into one private runner that takes the list and a flag saying whether to pass callerBaseObject. It returns at once when the list is null or empty. The three public methods stay under their current names and signatures, because other code may start them, and each one just returns the runner's enumerator for its own list. Since each returns the enumerator directly instead of wrapping it in another StartCoroutine, no extra frame is added and the scripts run on the same frames as today. The combine path still leaves callerBaseObject alone, because its wrapper passes false.

I could instead add a null test in front of each of the three `.Count` checks. That would fix today's bug, but the next list added to the item would need the same guard again, and the three copies of the loop already differ only by one assignment. With one runner, the rule lives in one place and the callerBaseObject difference is visible as a parameter, not as a line missing from one copy.

The combination rules can have holes too. ICombine walks ItemsToCombine and reads `combinable.TargetObject` on every entry. If an entry is null, which can happen when a rule is added from code without being built or when the inspector leaves an element empty, that read throws. The later, valid entries are never reached, so a rule that should match silently fails. A null entry can never match anything, so the loop should skip it. I will not add a separate check for a null TargetObject. ICombine only gets this far when FocusedObject is set, so comparing it with a null target is already false. The comment on ItemsToCombine will say that empty entries are skipped.

The Select branches of HideOrShowAfterCombine have the same weakness twice. `targetItem.hideItemsAfterCombine.Count` and `targetItem.unhideItemsAfterCombine.Count` are read with no null check. Inside the loops, `io.SwitchState` is called on every element, and an inspector list often has an empty slot at the end. Either case throws after the removal has already happened and before the after-combine events run, so the combine is left half finished. I will extend the count checks to also require a non-null list and skip null elements inside the loops. Both Debug.Log calls in the unhide branch stay where they are. The order stays as it is: hide rules first, then unhide rules, so the documented outcome of an object named by both is unchanged.

The no-match path has a smaller version of the same problem. The test `unusableSpeech == string.Empty` is false when the field is null. So with useRandomUnusableDefaults off and an unset text, the player is asked to say null. An unset text clearly means "nothing overrides the default", which is what an empty text already means. string.IsNullOrEmpty covers both without changing anything else: a non-empty custom text is still spoken, and useRandomUnusableDefaults still wins over it. The comment above the branch will say "empty or unset".

IMoveBeforeUse reads `Player.ii.FocusedObject.SweetSpot` whenever the item is taken, without checking that anything is focused. ICombine, which runs after the walk, already does nothing at all when there is no focused object. So walking first gains nothing and only risks a NullReferenceException. With nothing focused there is no destination, so the walk should simply end and the actor stays put. I will use the same truthiness test on FocusedObject that ICombine uses, so both treat a destroyed focused object the same way. The not-yet-taken branch still walks to the item's own sweet spot.

Here is one example with concrete values. A key rule has TargetObject set to a cabinet, destroyAfterCombine set to This, and a null afterCombineEvents. Today, using the key on the cabinet runs "The key fits.", removes the selected slot, and then throws when the after-combine list is run. With the change, the runner sees null and returns, ICombine reaches its yield break and the action finishes normally. The removal happens exactly as before.

A second example: the key is used on a table, no rule matches, useRandomUnusableDefaults is false and unusableSpeech is null. Today the player is asked to say null. With the change, the player says Defaults.ii.GetUnUsableDefaults(), and then the slot is deselected as before. If unusableSpeech were "It won't fit." the behaviour is the same today and afterwards.

None of this changes what a correctly set-up item does. A non-null list with scripts runs the same scripts in the same order on the same frames. The first matching rule is still the only one applied. The removal choices and the hide/unhide order are untouched. Callers that check Taken after a take, or that build TargetItems with explicit empty lists as the example scene does, see nothing different.

I am leaving alone the cases this file cannot judge. What GetSelectedSlot returns when the on-combine events have cleared the selection belongs to the inventory. The TemporalTrash lookup in AddToInventory is about the scene, not about the item's own configuration. Changing how either of them behaves would mean guessing at contracts defined somewhere else.

For tests, I would cover these cases. An item with null beforeTakeEvents and afterTakeEvents still ends with Taken true. A rule with a null afterCombineEvents completes and removes the slot when destroyAfterCombine is This. A null entry ahead of a valid rule in ItemsToCombine does not stop the valid rule from matching. A Select hide list containing a null element still hides the other objects in it. A null unusableSpeech leads to the default line. IMoveBeforeUse on a taken item with no focused object ends without moving the actor.

@@ -110,7 +110,7 @@
         }
         public bool isTakeable;       
         // Searched in order by ICombine; only the first entry whose TargetObject is the focused
-        // object is applied.
+        // object is applied. Empty (null) entries are skipped.
         public List<TargetItems> ItemsToCombine = new List<TargetItems>();
         // Set to true by ITake once the item is in the inventory; it switches ExecuteAction from
         // taking to combining and changes IMoveBeforeUse's destination.
@@ -204,6 +204,12 @@
             {
                 foreach (TargetItems combinable in ItemsToCombine)
                 {
+                    // An entry left empty can never match, so it is skipped instead of stopping
+                    // the search before the remaining rules are checked.
+                    if (combinable == null)
+                    {
+                        continue;
+                    }
                     if (Player.ii.FocusedObject == combinable.TargetObject)
                     {
                         // Captured before the events run, so the steps below act on this object
@@ -240,9 +246,9 @@
                     }
                 }
                 // No rule matched the focused object: the player says a default line when
-                // useRandomUnusableDefaults is set or unusableSpeech is empty, otherwise
+                // useRandomUnusableDefaults is set or unusableSpeech is empty or unset, otherwise
                 // unusableSpeech, and then the selection is cleared.
-                if (useRandomUnusableDefaults || unusableSpeech == string.Empty)
+                if (useRandomUnusableDefaults || string.IsNullOrEmpty(unusableSpeech))
                 {
 
                     yield return StartCoroutine(Player.ii.ISay(Defaults.ii.GetUnUsableDefaults(), string.Empty));
@@ -260,72 +266,50 @@
 
         // Runs the before-take scripts one after another, each finishing before the next starts;
         // null and disabled entries are skipped, and each gets this action and callerBaseObject as
-        // its caller.
+        // its caller. An unset list runs nothing.
         public IEnumerator IExecuteBeforeTakeEvents()
         {
-            if (beforeTakeEvents.Count > 0)
-            {
-                foreach (Script _event in beforeTakeEvents)
-                {
-                    if (_event == null)
-                    {
-                        continue;
-                    }
-                    if (_event.Disable)
-                    {
-                        continue;
-                    }
-                    _event.callerAction = this;
-                    _event.callerBaseObject = callerBaseObject;
-                    yield return StartCoroutine(_event.IExecute());
-                }
-            }
-           
+            return IExecuteEventList(beforeTakeEvents, true);
         }
 
         // Same sequence as the before-take list, for scripts that run once the item is in the
         // inventory.
         public IEnumerator IExecuteAfterTakeEvents()
         {
-            if (afterTakeEvents.Count > 0)
-            {
-                foreach (Script _event in afterTakeEvents)
-                {
-                    if (_event == null)
-                    {
-                        continue;
-                    }
-                    if (_event.Disable)
-                    {
-                        continue;
-                    }
-                    _event.callerAction = this;
+            return IExecuteEventList(afterTakeEvents, true);
+        }
+
+        // Runs the given combine list in order like the take lists, but sets only callerAction,
+        // not callerBaseObject. An unset list runs nothing.
+        public IEnumerator IExecuteCombineEvents(List<Script> _onCombineEvents)
+        {
+            return IExecuteEventList(_onCombineEvents, false);
+        }
+
+        // Shared runner for every event list of this item. A null list is treated like an empty
+        // one, so a list never filled in does not stop a take or a combine halfway.
+        IEnumerator IExecuteEventList(List<Script> _events, bool setCallerBaseObject)
+        {
+            if (_events == null || _events.Count == 0)
+            {
+                yield break;
+            }
+            foreach (Script _event in _events)
+            {
+                if (_event == null)
+                {
+                    continue;
+                }
+                if (_event.Disable)
+                {
+                    continue;
+                }
+                _event.callerAction = this;
+                if (setCallerBaseObject)
+                {
                     _event.callerBaseObject = callerBaseObject;
-                    yield return StartCoroutine(_event.IExecute());
-                }
-            }
-          
-        }
-
-        // Runs the given combine list in order like the take lists, but sets only callerAction,
-        // not callerBaseObject.
-        public IEnumerator IExecuteCombineEvents(List<Script> _onCombineEvents)
-        {
-            if (_onCombineEvents.Count > 0)
-            {
-                foreach (Script _event in _onCombineEvents)
-                {
-                    if (_event == null)
-                    {
-                        continue;
-                    }
-                    if (_event.Disable)
-                    {
-                        continue;
-                    }
-                    _event.callerAction = this;
-                    yield return StartCoroutine(_event.IExecute());
-                }
+                }
+                yield return StartCoroutine(_event.IExecute());
             }
         }
 
@@ -348,6 +332,12 @@
             }
             else
             {
+                // With nothing focused there is no target to walk to, and ICombine does nothing
+                // in that case anyway, so the actor stays where it is.
+                if (!Player.ii.FocusedObject)
+                {
+                    yield break;
+                }
                 _sweetSpot = (Vector3)Player.ii.FocusedObject.SweetSpot;
             }
             yield return StartCoroutine(this.Actor.MoveTo((Vector2)_sweetSpot,this.Actor.WalkSpeed));
@@ -418,10 +408,15 @@
             }
             else if (targetItem.hideAfterCombine == HideAfterCombine.Select)
             {
-                if(targetItem.hideItemsAfterCombine.Count != 0)
+                // An unset list hides nothing, and empty slots in the list are skipped.
+                if(targetItem.hideItemsAfterCombine != null && targetItem.hideItemsAfterCombine.Count != 0)
                 {
                     foreach(InteractiveObject io in targetItem.hideItemsAfterCombine)
                     {
+                        if (io == null)
+                        {
+                            continue;
+                        }
                         io.SwitchState(ObjectStates.Hidden);
                     }
                 }
@@ -442,11 +437,16 @@
             else if (targetItem.unHideAfterCombine == UnHideAfterCombine.Select)
             {
                 Debug.Log("Hiding or Showing");
-                if (targetItem.unhideItemsAfterCombine.Count != 0)
+                // An unset list shows nothing, and empty slots in the list are skipped.
+                if (targetItem.unhideItemsAfterCombine != null && targetItem.unhideItemsAfterCombine.Count != 0)
                 {
                     Debug.Log("Hiding or Showing");
                     foreach (InteractiveObject io in targetItem.unhideItemsAfterCombine)
                     {
+                        if (io == null)
+                        {
+                            continue;
+                        }
                         io.SwitchState(ObjectStates.Interactive);
                     }
                 }
